When a value in the settings row or a saved account record cannot be read, the error does not say which column or account is at fault, so one bad value is hard to trace. Saving settings or recording a purge also appears to succeed when the settings row is absent, although nothing is stored. A failed read should name the column or account kind and keep the underlying cause, without revealing stored secrets. Writing to an absent row should fail visibly. Missing columns and NULLs must load as they do now.

Two kinds of failure are handled badly here. On the read side, a bad stored value stops the load with whatever error the conversion happens to raise, and nothing in it points to the place in the database. On the write side, `Save` and `MarkPurged` are plain updates on id 1, and the comment on `Save` itself admits that the update matches nothing when the row is absent. The first problem is noisy but uninformative, the second is silent.

The integer reader shows the read problem most clearly. `GetInt` checks for a missing column and for NULL, then calls `Convert.ToInt32` on whatever is left. Suppose `local_retain_days` holds the text 30d and the driver hands it over as text. The conversion raises a `FormatException` about an input string, with no column name. The settings row has many integer columns, so whoever gets that error has to inspect them one at a time.

The same input under the new lines still fails, but with an `InvalidOperationException` whose message names `local_retain_days` and shows 30d, and whose inner exception is the original `FormatException`. If `log_retain_days` holds 3000000000, the present code raises an `OverflowException`, again without a column. The new code reports it the same way as the first example. A stored 14 gives 14 in both versions, and a NULL in `local_retain_days` gives 7 in both, because the check for missing and NULL stays ahead of the conversion.

The tempting alternative is to widen the fallback, so that an unreadable value is treated like a missing one. I reject that. A missing column has an honest meaning, which is that the value was never set. A damaged one means that somebody chose something and we no longer know what. Turning 30d into 7 days of local retention, or a broken log retention into 30, would quietly change how long things are kept. Reporting the problem is the safer answer, and it keeps the present outcome that such a row does not load.

The two password columns go straight through `SecretBox.Unprotect` inside the object initializer. If that call throws, which it probably does for text it cannot decode, the error looks identical for `zip_password_protected` and `lock_password_protected`. A small reader for protected columns lets the message say which of the two failed. It must not say more than that, so unlike the integer case it leaves the stored text out of the message entirely. NULL or a missing column still reaches `Unprotect` as null, so an unset password gives whatever it gives today.

The last purge time has the same shape. `ParseTime` receives only the text, so it has no way to say where that text came from. I replace it with a reader that takes the row and the column name, in line with `GetInt` and `GetStr`. Empty or NULL text still means that no purge has been recorded and returns null. Text that `SqliteDb.ParseUtc` refuses is reported with the column and the text, since a timestamp is not sensitive. The method is private and the one place that reads `last_purge_utc` moves with it.

For the account records the useful identifier is the kind, not a column. `GetXfer` has two steps that can fail for different reasons, unprotecting the blob and parsing the JSON. I want separate messages, because they lead to different investigations. A failure to decrypt concerns the stored blob, while a parse failure may also mean that the caller asked for the wrong type, so that message includes the name of `T`. Neither message contains the blob or the decrypted JSON.

An unreadable account must not come back as an empty `T`. The existing rule that a null parse result becomes a fresh object stays, since it covers a kind that was never saved. If a damaged record were treated the same way, the caller would see blank fields, and the next save could overwrite the only copy of the record. If `Unprotect` signals some failures by returning null instead of throwing, those still end as an empty object, just as now. I leave that case alone, because changing it needs a check of what null means there.

On the write side I considered inserting the row when it is absent. That would be a larger decision: the table may have columns that neither update supplies, and an absent row suggests that the database was not set up properly. The comment on `Save` also states that no row is inserted, and I keep that promise. Raising an error before the update is smaller and tells the user the truth, namely that the values were not stored.

To detect the absent row I look it up by id before writing. The row count from `Execute` would be neater, but neither update uses a return value today, so I would have to confirm what it means first. A scalar lookup compared against null and `DBNull.Value` depends on nothing uncertain. It costs one extra query by id per save, which is negligible for a settings page. The lookup and the update are not atomic, so a row deleted between them would still slip through. Nothing is likely to delete that row during normal running, so I accept this.

With the row absent, a call to `Save` now runs an update that touches nothing and returns normally, so a settings page can go on as though the values were kept. Under the new lines the same call raises an `InvalidOperationException` stating that the row with id 1 is missing and nothing was written. A null `settings` argument still raises `ArgumentNullException` first, because that check stays ahead of the lookup. With the row present, the update statement receives the same values as today.

`MarkPurged` deserves the same treatment, because a purge time that is never recorded can make the purge look as if it never ran. The purge runner calls it, probably after its deletions are done, so the new error would surface at the end of that work. Whether the runner's own handling reports it sensibly still has to be checked. I still prefer an error there to a timestamp that quietly disappears.

The visible difference for callers is the exception type. Code that loads settings, including the check made when the main window closes, used to see a `FormatException` or similar for a damaged value and now sees `InvalidOperationException`. A handler that catches only the older types would miss it, so that is worth a quick search, though catching everything is more probable. One type for all these failures is easier to handle, and the inner exception keeps the detail. I word the messages in Chinese, since the people who read them probably use the program in that language.

Tests should pin down the boundary between fallback and failure. One should put unusable text into an integer column and assert that the message contains the column name and that the inner exception is set, with a companion showing that NULL still gives the default. Another should store a blob that unprotects to invalid JSON under the ftp kind and expect that kind in the message, with none of the content. The last pair should delete the settings row and assert that both `Save` and `MarkPurged` throw, and that no row has appeared afterwards.

@@ -5,6 +5,10 @@
  * retention are clamped on both read and write. Passwords and account field bundles pass through
  * SecretBox in both directions. The last purge time is left out of Save and written only by
  * MarkPurged.
+ *
+ * A stored value that cannot be read raises InvalidOperationException naming the column or the
+ * account kind, with the original error as inner exception. Writing to an absent settings row
+ * raises the same type, so lost values do not go unnoticed.
  */
 using System;
 using System.Data;
@@ -57,11 +61,11 @@
                 UploadMinKbps = GetInt(row, "upload_min_kbps", 0),
                 UploadMaxKbps = GetInt(row, "upload_max_kbps", 0),
                 UploadParallel = ClampParallel(GetInt(row, "upload_parallel", 1)),
-                ZipPassword = SecretBox.Unprotect(GetStr(row, "zip_password_protected")),
+                ZipPassword = GetSecret(row, "zip_password_protected"),
                 StartWithWindows = GetInt(row, "start_with_windows", 0) != 0,
                 CloseToTray = GetInt(row, "close_to_tray", 0) != 0,
                 Theme = NormalizeTheme(GetStr(row, "theme")),
-                LockPassword = SecretBox.Unprotect(GetStr(row, "lock_password_protected")),
+                LockPassword = GetSecret(row, "lock_password_protected"),
                 EngineAdvanced = GetInt(row, "engine_advanced", 0) != 0,
                 LocalRetainDays = GetInt(row, "local_retain_days", 7),
                 NetworkRetainDays = GetInt(row, "network_retain_days", 7),
@@ -74,18 +78,19 @@
                 PurgeQiniu = GetInt(row, "purge_qiniu", 0) != 0,
                 PurgeBaidu = GetInt(row, "purge_baidu", 0) != 0,
                 PurgeTime = GetStr(row, "purge_time") ?? "00:30",
-                LastPurgeUtc = ParseTime(GetStr(row, "last_purge_utc")),
+                LastPurgeUtc = GetTime(row, "last_purge_utc"),
                 LogRetainDays = ClampLogDays(GetInt(row, "log_retain_days", 30))
             };
         }
 
         /// <summary>
-        /// Only updates the existing row with id 1; no row is inserted, so when that row is absent
-        /// the UPDATE matches nothing.
+        /// Only updates the existing row with id 1; no row is inserted. When that row is absent the
+        /// UPDATE would match nothing, so InvalidOperationException is raised before it runs.
         /// </summary>
         public static void Save(SqliteDb db, AppSettingsDto settings)
         {
             if (settings == null) throw new ArgumentNullException("settings");
+            RequireSettingsRow(db, "保存设置");
             // Defaults mirror Get: a NameFlags of 0 is stored as 191, retention days of 0 or less
             // as 7, an empty purge time as "00:30", negative upload speeds as 0, and parallel
             // uploads are clamped to 1..2. Protected passwords are written as NULL when
@@ -125,10 +130,12 @@
 
         /// <summary>
         /// Stores the purge time as "o" text; Save never writes this column, so saving settings
-        /// does not reset it.
+        /// does not reset it. An absent settings row raises InvalidOperationException, because the
+        /// time would otherwise be lost and the purge would look as if it had never run.
         /// </summary>
         public static void MarkPurged(SqliteDb db, DateTime utc)
         {
+            RequireSettingsRow(db, "记录清理时间");
             db.Execute("UPDATE settings SET last_purge_utc=@p WHERE id=1", new SQLiteParameter("@p", utc.ToString("o")));
         }
 
@@ -140,10 +147,32 @@
             string protectedBlob = db.ExecuteScalar(
                 "SELECT fields_protected FROM xfer_accounts WHERE kind=@k LIMIT 1",
                 new SQLiteParameter("@k", kind)) as string;
-            string json = SecretBox.Unprotect(protectedBlob);
+            // A record that exists but cannot be read is reported, not replaced by an empty T,
+            // since saving that empty T later would overwrite the record. The messages name the
+            // kind only and never the stored content.
+            string json;
+            try
+            {
+                json = SecretBox.Unprotect(protectedBlob);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "读取账户记录 [" + kind + "] 失败：保存的内容无法解密。", ex);
+            }
+
+            T parsed;
+            try
+            {
+                parsed = JsonUtil.FromJson<T>(json);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "读取账户记录 [" + kind + "] 失败：保存的内容无法解析为 " + typeof(T).Name + "。", ex);
+            }
             // When parsing yields null, a fresh T is returned, so callers get an object rather
             // than null.
-            T parsed = JsonUtil.FromJson<T>(json);
             return parsed ?? new T();
         }
 
@@ -191,12 +220,39 @@
         }
 
         /// <summary>
-        /// Checks both a missing column and NULL before converting.
+        /// Checks both a missing column and NULL before converting. Only those two cases use the
+        /// fallback; a value that is present but cannot be converted to a 32-bit integer raises an
+        /// error naming the column and the value.
         /// </summary>
         private static int GetInt(DataRow row, string col, int fallback)
         {
             if (!row.Table.Columns.Contains(col) || row[col] == DBNull.Value) return fallback;
-            return Convert.ToInt32(row[col]);
+            object raw = row[col];
+            try
+            {
+                return Convert.ToInt32(raw);
+            }
+            catch (Exception ex)
+            {
+                throw UnreadableSetting(col, "的值 [" + Convert.ToString(raw) + "] 不是有效的整数", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unprotects one password column; a missing column or NULL is passed to SecretBox as null.
+        /// On failure the message names the column only and leaves the stored text out.
+        /// </summary>
+        private static string GetSecret(DataRow row, string col)
+        {
+            string protectedText = GetStr(row, col);
+            try
+            {
+                return SecretBox.Unprotect(protectedText);
+            }
+            catch (Exception ex)
+            {
+                throw UnreadableSetting(col, "无法解密", ex);
+            }
         }
 
         private static string GetStr(DataRow row, string col)
@@ -219,12 +275,47 @@
         }
 
         /// <summary>
-        /// Empty or null text means no purge has been recorded.
-        /// </summary>
-        private static DateTime? ParseTime(string text)
-        {
+        /// Empty or null text means no time has been recorded. Text that cannot be parsed raises an
+        /// error naming the column and the text.
+        /// </summary>
+        private static DateTime? GetTime(DataRow row, string col)
+        {
+            string text = GetStr(row, col);
             if (string.IsNullOrEmpty(text)) return null;
-            return SqliteDb.ParseUtc(text);
+            try
+            {
+                return SqliteDb.ParseUtc(text);
+            }
+            catch (Exception ex)
+            {
+                throw UnreadableSetting(col, "的值 [" + text + "] 不是有效的时间", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a settings column holding an unusable value, so that all readers
+        /// word it alike and keep the original error as inner exception.
+        /// </summary>
+        private static InvalidOperationException UnreadableSetting(string col, string reason, Exception inner)
+        {
+            return new InvalidOperationException(
+                "读取设置失败：settings 表的 " + col + " 列" + reason + "。", inner);
+        }
+
+        /// <summary>
+        /// Raises an error when the row with id 1 is absent, since an UPDATE would then match
+        /// nothing and report no problem. The action text opens the message.
+        /// </summary>
+        private static void RequireSettingsRow(SqliteDb db, string action)
+        {
+            object exists = db.ExecuteScalar(
+                "SELECT id FROM settings WHERE id=@id",
+                new SQLiteParameter("@id", 1));
+            if (exists == null || exists == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    action + "失败：settings 表中缺少 id=1 的配置行，数据未写入。");
+            }
         }
     }
 }
